The wizard flow and the dashboard shortcuts each spell out the full set of pages for a design, including every difference between the 5350 and the other parts. Only a comment asks maintainers to keep the two in step, so a page added to one and forgotten in the other gives a wizard step with no shortcut, or a shortcut to a page outside the flow. The pages for a design should be decided in one place that serves both. Every existing design must keep exactly the pages, shortcuts, texts and order it has today.

Peek_Page_Order and Define_Dashboard_Shortcuts answer almost the same question: which pages does the current design use? Each answers it with its own copy of the rules. The first adds pages to a set, the second yields WizardPageShortcut objects, and both test Design.Is_5350 three times to handle the pages that depend on the part.

The rules themselves are short. A 5350 gets InputPins where the other parts get HostInterface, it has no OutputSkews, and it has OEConfig at the end. Notes, PackageType, Inputs, OutputFrequencies and OutputDrivers are there for every part. The one true difference between the two members is Intro, which the wizard adds when Design_Mode is NewDesign and which the dashboard never offers.

The weakness is that nothing but a comment holds the copies together. It says that Define_Dashboard_Shortcuts follows the same split and that the two must change together. That is advice to a careful reader, and the compiler can't enforce it. The two halves are also written in different shapes, a conditional expression in one and an if/else with the branches the other way round in the other, so comparing them by eye takes more effort than it should.

Today the copies agree, so no design gets a wrong result. Take a 5350 being edited, not newly created. The wizard set receives Notes, PackageType, InputPins, Inputs, OutputFrequencies, OutputDrivers and OEConfig, seven pages, and the dashboard yields seven shortcuts for the same pages in the same sequence. For any other part it is again seven on each side, with HostInterface in third place and OutputSkews between OutputFrequencies and OutputDrivers.

The trouble starts with the next page. Suppose a page is added for every part, and whoever does it only touches Peek_Page_Order. The wizard then holds eight pages for that edited 5350 while the dashboard still yields seven shortcuts, and nothing complains. With one shared list, the same addition gives eight on both sides, because there is no second place to forget.

So I want one private iterator, Design_Pages, that yields the pages of the current design without Intro. It holds the only Is_5350 tests that concern pages. Peek_Page_Order keeps its own NewDesign check for Intro and then adds whatever the iterator yields. Define_Dashboard_Shortcuts turns each entry into a shortcut. The explanation of how the 5350 differs moves to the iterator too, since that is where a reader will need it, and the warning about changing two members together goes away because it no longer applies.

The dashboard needs one thing the wizard doesn't: the second argument of WizardPageShortcut, which comes from a PFF.ZZ call per page. I could let the iterator yield bare pages and have a separate switch supply the text. That would bring back a milder form of the same problem, because a page without a matching case would only show up when the dashboard is built. Carrying the page and its text in one entry means that a page can't be listed without a text argument being written beside it.

For that entry I prefer a small private nested class, Design_Page, with a Page and a Shortcut_Text. A KeyValuePair would work without a new type, but then the callers would read Key and Value, which says nothing about what they hold. The class is private to the helper, its setters are private, and it has no behaviour, so it adds nothing to what other code can reach.

Another route would be to build the wizard set directly from the result of Define_Dashboard_Shortcuts. That makes the wizard flow depend on the dashboard, which is the wrong way round, and it would mean reading the page back out of a WizardPageShortcut. I would have to check whether that type even exposes it. A neutral list that both members consume is simpler to follow and asks nothing new of types defined elsewhere.

I also thought about a static table whose rows carry a flag for the parts they apply to. With only three differences, the flag and the filter would take more explaining than the plain if statements. A static table would also evaluate all the PFF.ZZ calls once, when the type is first used, including those for pages that the current part doesn't have. An iterator works them out as the pages are asked for and reads Design at that moment, which is how the shortcuts behave already.

There is one side effect to accept. Building the wizard set now also evaluates the PFF.ZZ value for each page it adds, although it ignores the text. Before, only the dashboard path did that. These calls probably amount to a cheap lookup, and there are seven per pass, so I don't think splitting the entry apart again is worthwhile. Each page keeps precisely the call and the argument it has now, so the shortcuts come out with the same values.

Order deserves care. The pages go into a set that a base helper turns into flow info, and I can't assume that the helper ignores the sequence in which they were added. So Intro still goes in first for a new design, followed by the rest in the present sequence. A new 5350 design therefore ends with eight pages starting with Intro, and an existing one with seven starting with Notes, exactly as now. The third argument of every shortcut is true today, and it stays true, written once.

The public and protected surface doesn't move. Peek_Page_Order and Define_Dashboard_Shortcuts keep their signatures, the shortcuts remain a lazily evaluated sequence, and the page order is still computed as soon as it is requested. The summary on the shortcuts member needs rewording, because it describes itself as copying the split from Peek_Page_Order. The overview comment at the top should also say that both results come from one page list, so a newcomer looks there first.

A test should cover the four combinations of 5350 or other part, and new or existing design. For each, it should pin the exact shortcut sequence, with texts compared against the same PFF.ZZ values, and the pages that reach the flow. The most useful check is the relation between the two: the flow's pages without Intro equal the shortcut pages. A duplicate check on the shortcuts is worth having as well, since the set would silently absorb a page listed twice while the dashboard would yield it twice.

@@ -2,7 +2,8 @@
  * Manages pin-enable settings and wizard flow for Si535x designs. PinEnableControl binds three
  * checkboxes to a design's Misc settings and keeps them enabled or disabled according to the
  * design's Meta flags, updating when the config raises PropertyChanged. Si535xWizardHelper chooses
- * the wizard pages and dashboard shortcuts, which differ by Is_5350. Before a design write, it may
+ * the wizard pages and dashboard shortcuts from one page list, which differs by Is_5350.
+ * Before a design write, it may
  * open a separate part wizard in its own window, depending on the package, the board and the pin
  * settings. Si535xSettingsPage enables both navigation buttons when shown and binds its settings
  * view to the current design.
@@ -103,6 +104,23 @@
     {
         public bool Custom_Write_Shown = false;
         public bool Page_Active;
+
+        /// <summary>
+        /// One page of the current design: the wizard page and the text for its dashboard
+        /// shortcut. They are held together so that a page can't be listed without a text.
+        /// </summary>
+        private sealed class Design_Page
+        {
+            public PR535xWizardPage Page { get; private set; }
+            public string Shortcut_Text { get; private set; }
+
+            public Design_Page(PR535xWizardPage page, string shortcut_text)
+            {
+                Page = page;
+                Shortcut_Text = shortcut_text;
+            }
+        }
+
         internal Si535xWizardHelper(IPartWizardEngine<Si535xDesign, Si535xAPI, PR535xWizardPage> engine) : base(engine)
         {
         }
@@ -126,6 +144,43 @@
             {
                 yield return PR535xWizardPage.Intro;
                 yield break;
+            }
+        }
+
+        /// <summary>
+        /// The pages that the current design uses, apart from Intro. The wizard flow and the
+        /// dashboard shortcuts are both built from this list, so a page that depends on the part
+        /// is decided here and nowhere else.
+        /// </summary>
+        private IEnumerable<Design_Page> Design_Pages()
+        {
+            yield return new Design_Page(PR535xWizardPage.Notes, PFF.ZZ(31645));
+            yield return new Design_Page(PR535xWizardPage.PackageType, PFF.ZZ(31670));
+
+            // The 5350 uses InputPins instead of HostInterface, drops OutputSkews and adds
+            // OEConfig.
+            if (Design.Is_5350)
+            {
+                yield return new Design_Page(PR535xWizardPage.InputPins, PFF.ZZ(31724));
+            }
+            else
+            {
+                yield return new Design_Page(PR535xWizardPage.HostInterface, PFF.ZZ(31695));
+            }
+
+            yield return new Design_Page(PR535xWizardPage.Inputs, PFF.ZZ(31763));
+            yield return new Design_Page(PR535xWizardPage.OutputFrequencies, PFF.ZZ(31788));
+
+            if (!Design.Is_5350)
+            {
+                yield return new Design_Page(PR535xWizardPage.OutputSkews, PFF.ZZ(31815));
+            }
+
+            yield return new Design_Page(PR535xWizardPage.OutputDrivers, PFF.ZZ(31838));
+
+            if (Design.Is_5350)
+            {
+                yield return new Design_Page(PR535xWizardPage.OEConfig, PFF.ZZ(31865));
             }
         }
 
@@ -137,18 +192,10 @@
 
             if (Wizard.Wizard_Data.Design_Mode == WizardDesignMode.NewDesign)
                 pages.Add(PR535xWizardPage.Intro);
-            pages.Add(PR535xWizardPage.Notes);
-            pages.Add(PR535xWizardPage.PackageType);
-            // The 5350 uses InputPins instead of HostInterface, drops OutputSkews and adds OEConfig. Define_Dashboard_Shortcuts
-            // follows the same split, so the two must change together.
-            pages.Add(Design.Is_5350 ? PR535xWizardPage.InputPins : PR535xWizardPage.HostInterface);
-            pages.Add(PR535xWizardPage.Inputs);
-            pages.Add(PR535xWizardPage.OutputFrequencies);
-            if (!Design.Is_5350)
-                pages.Add(PR535xWizardPage.OutputSkews);
-            pages.Add(PR535xWizardPage.OutputDrivers);
-            if (Design.Is_5350)
-                pages.Add(PR535xWizardPage.OEConfig);
+            // Everything after Intro comes from Design_Pages, which Define_Dashboard_Shortcuts
+            // reads as well, so the two can't list different pages.
+            foreach (var design_page in Design_Pages())
+                pages.Add(design_page.Page);
 
             return Create_Peek_Page_Order_Via_Show_Page_Hashset(pages);
         }
@@ -185,38 +232,15 @@
         }
 
         /// <summary>
-        /// Yields pages in the same split as Peek_Page_Order, leaving out Intro.
+        /// Yields one shortcut for each of the Design_Pages, in the same order. Intro is not among
+        /// them, so it never gets a shortcut.
         /// </summary>
         public override IEnumerable<WizardPageShortcut> Define_Dashboard_Shortcuts()
         {
-            yield return new WizardPageShortcut(PR535xWizardPage.Notes, PFF.ZZ(31645), true);
-            yield return new WizardPageShortcut(PR535xWizardPage.PackageType, PFF.ZZ(31670), true);
-
-            if (!Design.Is_5350)
-            {
-                yield return new WizardPageShortcut(PR535xWizardPage.HostInterface, PFF.ZZ(31695), true);
-            }
-            else
-            {
-                yield return new WizardPageShortcut(PR535xWizardPage.InputPins, PFF.ZZ(31724), true);
-            }
-
-            yield return new WizardPageShortcut(PR535xWizardPage.Inputs, PFF.ZZ(31763), true);
-            yield return new WizardPageShortcut(PR535xWizardPage.OutputFrequencies, PFF.ZZ(31788), true);
-
-            if (!Design.Is_5350)
-            {
-                yield return new WizardPageShortcut(PR535xWizardPage.OutputSkews, PFF.ZZ(31815), true);
-            }
-
-            yield return new WizardPageShortcut(PR535xWizardPage.OutputDrivers, PFF.ZZ(31838), true);
-
-            if (Design.Is_5350)
-            {
-                yield return new WizardPageShortcut(PR535xWizardPage.OEConfig, PFF.ZZ(31865), true);
-            }
-
-            yield break;
+            foreach (var design_page in Design_Pages())
+            {
+                yield return new WizardPageShortcut(design_page.Page, design_page.Shortcut_Text, true);
+            }
         }
 
         /// <summary>
